The sync dialog does not treat a running sync as a state. Pressing Sync or Return again while a sync is in progress starts a second sync alongside the first. The account, password and save options stay editable while the sync runs. The result message is shown from the worker thread rather than by the dialog. Closing the window other than through Cancel leaves the sync running, and its late result then tries to close a window that is already gone. The dialog should allow one sync at a time, lock its inputs while that sync runs, and report the result on the UI thread. Closing the dialog in any way should stop the sync and count it as unsuccessful.

Today `SyncButton_Click` saves the chosen metadata and builds a `SyncParams` with `SyncDoneCallBack` as the completion callback. It creates a new `Thread` on `logicControl.SyncToServer` or `logicControl.SyncFromServer`, depending on the sign of `direction`, sets `ProgBar.IsIndeterminate = true` and starts the thread. Nothing records that a sync is now running. The handler does the same work every time it is invoked. `OnKeyPressed` calls it directly on Return, so Return behaves exactly like a second click.

Take direction -1 and a user who clicks Sync and then presses Return a moment later. The present lines start two threads that both run `SyncToServer`, and `syncThread` is overwritten with the second one. If the user then presses Cancel, only the second thread is aborted and the first keeps running unobserved. If both finish, `SyncDoneCallBack` runs twice. That means two message boxes and two queued `DialogResult = true` assignments. The second assignment lands on a window that has already closed, which probably throws. With the new lines the second invocation sees that a sync is in progress and returns at once, so only one thread exists, and that thread is the one Cancel stops.

`SyncDoneCallBack` is passed into the logic layer and is probably invoked on the sync thread itself. It calls `MessageBox.Show` there and writes `IsCorrect` there, and only the final `DialogResult` assignment is marshalled through `Dispatcher.BeginInvoke`. A message box raised from a worker thread has no owner. It can end up behind the dialog, and it blocks the sync thread until it is dismissed. I want the whole callback to run on the UI thread. The cleanest way is for `SyncDoneCallBack` to check `Dispatcher.CheckAccess()`. When it is called from another thread, it re-posts itself with `BeginInvoke` and the same `ThreadStart` delegate pattern the file already uses, then returns immediately. On the UI thread it can safely update the controls and show the box with the dialog as owner. Its public signature stays as it is because `SyncParams` is built from it.

Nothing ends the busy state today. `ProgBar.IsIndeterminate` is set to true and never reset. The text box, password box and the three save radio buttons stay live during the sync. So the user can change the account after `SaveChoice` has already stored the old one and the thread has already been given it. I add a small `SetSyncing(bool)` helper that flips an `isSyncing` field, drives the progress bar, and enables or disables `UserBox`, `PassBox`, `SaveNothingButton`, `SaveUserButton` and `SavePasswordButton` together. The sync start calls it with true and the UI-side callback calls it with false. Keeping this in one place means the idle and busy states cannot drift apart.

I considered disabling the Sync button itself instead of using a flag. The file never refers to that button by name, only to its click handler. The Return key path also bypasses the button entirely. A flag checked at the top of `SyncButton_Click` covers both the click and the key, which is why I prefer it. The flag also tells closing and cancelling whether there is anything to stop. The handler still never touches `sender` or `e`, so the comment in `OnKeyPressed` about null arguments stays true.

Cancellation is the other half. `CancelButton_Click` aborts the thread when it is alive and sets `DialogResult = true`. Closing the window by any other route, such as the system close command, never aborts anything. The sync then runs on, and its callback later queues `DialogResult = true` for a closed window. I move the stopping logic into a `StopSync` helper. It does something only while `isSyncing` is true: it aborts the thread if it is still alive, returns the dialog to idle, and sets `IsCorrect` to false. Both Cancel and an override of `OnClosing` call it, so every way of closing stops the sync.

`OnClosing` calls the base implementation first and acts only if the close was not cancelled. Otherwise a handler that vetoes the close would leave the dialog marked as closing while it is still open. That path needs `CancelEventArgs`, so `System.ComponentModel` becomes a new import.

A second field, `isClosing`, handles a result that arrives late. `Thread.Abort` raises an exception inside the logic layer. That layer may well catch it and still report a failure through the callback. Such a report arrives through `BeginInvoke` after the window has started closing. When the UI-side callback sees `isClosing`, it returns without showing a box or touching `DialogResult`. The callback also leaves `isSyncing` false before it sets `DialogResult`. So the `OnClosing` triggered by a normal finish finds nothing to stop and does not abort a thread that is merely winding down after handing over its result.

There is an ordering detail on the normal path. The callback calls `SetSyncing(false)` before it shows the message box. The progress bar stops spinning as soon as the result is known, rather than after the user dismisses the box. The box is modal to the dialog, so the re-enabled inputs cannot be used before the dialog closes. The check of `isClosing` right before `DialogResult` is mostly defensive, because the owned modal box keeps the user from pressing Cancel in the meantime.

Take a second example: direction 1 and a failed download. Today the sync thread shows "errorMessage:details" in an ownerless box, sets `IsCorrect` to false from that thread, and queues the close. With the new lines the same text appears, owned by the dialog, and `IsCorrect` is false. The dialog closes with `DialogResult` true as before. On success the text "Sync finished successfully." and `IsCorrect = true` are unchanged. So the message texts, the title logic and the "Lifer" caption all stay the same.

For callers the visible contract is kept. One caller creates the dialog with -1 or 1 and reads `IsCorrect` afterwards. The comment on Cancel still holds: `DialogResult` is true after Cancel too, so `IsCorrect` remains the value to read. What changes for callers is that a sync interrupted by Cancel or by closing the window now reliably leaves `IsCorrect` false and leaves no thread running. I also mark the sync thread as a background thread. A sync that is somehow still running can then not keep the process alive after the dialog and its owner have gone. The sharing dialog only calls the static `SaveChoice`, which I leave untouched.

The parameterless constructor still leaves `logicControl` null. Nothing in this work makes that constructor usable for syncing, and I leave it as it is. `SetSyncing` only touches controls that exist after `InitializeComponent`, so it does not depend on which constructor ran.

Tests, or a manual check, should pin down a few things. Two rapid Sync activations must start exactly one thread and produce exactly one result box. Cancel during a sync must leave `IsCorrect` false and the thread no longer alive. Closing the window while syncing must behave the same way. A callback delivered after Cancel must not show a box or throw. And the ordinary success and failure paths must still close the dialog with `IsCorrect` set to the result.

It still needs checking whether the logic layer catches the abort and reports through the callback, or simply lets the thread die. The new lines handle both cases, but the first makes the `isClosing` check the only guard against late results.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Threading;
+using System.ComponentModel;
 
 using Logic;
 using seltaRenInterface;
@@ -14,6 +15,10 @@
 		int direction;
 		Thread syncThread;
 		ILogicControl logicControl;
+		// True from the moment a sync thread starts until its result reaches the UI thread.
+		bool isSyncing;
+		// True once the dialog has started closing; a late result must then be ignored.
+		bool isClosing;
 
 		#region Properties
 
@@ -90,6 +95,23 @@
 			DragMove();
 		}
 
+		/// <summary>
+		/// Switch the dialog between the idle and the syncing state.
+		/// While syncing, the account, password and save choice are locked so they keep
+		/// matching what was saved and sent.
+		/// </summary>
+		/// <param name="syncing"></param>
+		private void SetSyncing(bool syncing)
+		{
+			isSyncing = syncing;
+			ProgBar.IsIndeterminate = syncing;
+			UserBox.IsEnabled = !syncing;
+			PassBox.IsEnabled = !syncing;
+			SaveNothingButton.IsEnabled = !syncing;
+			SaveUserButton.IsEnabled = !syncing;
+			SavePasswordButton.IsEnabled = !syncing;
+		}
+
 		#endregion
 
 		#region Callback and Background Thread Processes
@@ -102,24 +124,37 @@
 		/// <param name="details"></param>
 		public void SyncDoneCallBack(bool result, string errorMessage, string details)
 		{
+			// The logic calls this from the sync thread; the dialog may only be touched on the
+			// UI thread. BeginInvoke only queues the call, so the sync thread returns without
+			// waiting for the message or for the dialog to close.
+			if (!Dispatcher.CheckAccess()) {
+				Dispatcher.BeginInvoke (
+					new ThreadStart(
+						delegate () {
+							SyncDoneCallBack(result, errorMessage, details);
+						}
+					)
+				);
+				return;
+			}
+
+			// The user cancelled or closed the dialog before the result arrived.
+			if (isClosing) {
+				return;
+			}
+
+			SetSyncing(false);
+			IsCorrect = result;
 			if (result) {
-				MessageBox.Show("Sync finished successfully.", "Lifer");
-				IsCorrect = true;
-			} else {
-				MessageBox.Show(errorMessage + ":" + details, "Lifer");
-				IsCorrect = false;
-			}
-
-			Dispatcher.BeginInvoke (
-				new ThreadStart(
-					delegate () {
-						// BeginInvoke only queues this, so the callback returns without waiting
-						// for the dialog to close. Setting DialogResult works only on a dialog
-						// opened with ShowDialog.
-						this.DialogResult = true;        // Must set back to UI thread.
-					}
-				)
-			);
+				MessageBox.Show(this, "Sync finished successfully.", "Lifer");
+			} else {
+				MessageBox.Show(this, errorMessage + ":" + details, "Lifer");
+			}
+
+			// Setting DialogResult works only on a dialog opened with ShowDialog.
+			if (!isClosing) {
+				this.DialogResult = true;
+			}
 		}
 
 		private void TestSyncing()
@@ -158,6 +193,11 @@
 		/// <param name="e"></param>
 		private void SyncButton_Click(object sender, RoutedEventArgs e)
 		{
+			// A second click or Return while a sync is running would start a parallel sync.
+			if (isSyncing) {
+				return;
+			}
+
 			SaveChoice(logicControl, SavePasswordButton.IsChecked == true, SaveUserButton.IsChecked == true, UserBox.Text, PassBox.Password);
 
 			SyncParams syncParams = new SyncParams(UserBox.Text, PassBox.Password, SyncDoneCallBack);
@@ -166,7 +206,8 @@
 			} else {
 				syncThread = new Thread(logicControl.SyncFromServer);
 			}
-			ProgBar.IsIndeterminate = true;
+			syncThread.IsBackground = true;
+			SetSyncing(true);
 			syncThread.Start(syncParams);
 		}
 		
@@ -177,15 +218,41 @@
 		/// <param name="e"></param>
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (syncThread != null && syncThread.IsAlive) {
-				syncThread.Abort();
-			}
+			StopSync();
 			// Cancel also sets DialogResult to true, so callers must read IsCorrect, not
 			// DialogResult, to learn whether the sync succeeded.
 			this.DialogResult = true;
 		}
 
 		/// <summary>
+		/// Stop a sync that is still running; a stopped sync counts as not successful.
+		/// </summary>
+		private void StopSync()
+		{
+			if (isSyncing) {
+				if (syncThread != null && syncThread.IsAlive) {
+					syncThread.Abort();
+				}
+				SetSyncing(false);
+				IsCorrect = false;
+			}
+		}
+
+		/// <summary>
+		/// Closing the dialog in any way also stops a running sync, so no result is
+		/// delivered to a window that is gone.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel) {
+				isClosing = true;
+				StopSync();
+			}
+		}
+
+		/// <summary>
 		/// Sync when "Return" key is pressed.
 		/// </summary>
 		/// <param name="sender"></param>
